Encrypting and decrypting CV72 v1 packets costs far more work than the result needs. Every byte after the seeds takes two separate passes, each moving a shift register forward one bit at a time and folding a whole word for every bit. Packets too short to be transformed are still emptied and refilled with their own bytes. Make the transform substantially cheaper per byte in both directions and leave short packets alone. The bytes on the wire must stay exactly as they are, as must the return values, so that existing devices keep working.

The transform is a plain XOR keystream. Two registers are seeded from the stored keys and the first eight bytes of the joined array, and every later byte is XORed with one byte from each register. The result is fine; what is out of proportion is how each keystream byte is produced.

DoCrypt moves its register one bit at a time. For each bit it masks the register with the taps, folds that word to its parity in XOR32 with five shift-and-XOR stages, and shifts the answer in. That is eight steps per byte, and DeAndEncryptPacket calls DoCrypt twice over the same range, so each transformed byte costs sixteen register steps. The smallest array that qualifies, fourteen bytes, has six bytes after the seeds and so takes 96 steps.

There is a structure here to use. Only the low byte of the register is XORed into the data, and it is read after exactly eight shifts, so it consists entirely of the eight bits that were just shifted in. The rest of the new register is the old one moved up by eight. If I can get those eight bits in one go, I have both the keystream byte and the next register value.

Getting them in one go works because every operation in a step is linear over XOR: the shift, the mask and the parity. The addition in the step behaves as an XOR too, since the bit it fills is always zero after the shift. So the eight new bits for a full register equal the XOR of the eight new bits for each of its four bytes taken alone in its own position. Each of those depends on one byte value, which makes it a table of 256 entries per position.

That gives one table of 1024 bytes per tap constant, two in all. The taps are fixed numbers in the method and do not depend on the keys, so the tables can be static, built once and only read afterwards. New key material then needs no rebuild, and several instances can share them. Building both takes 2048 entries of eight steps, or 16384 steps, which is what the present code spends on 1024 transformed bytes. It is paid once per process.

I build the tables from the existing bit step and XOR32 rather than pasting in precomputed numbers. The tap constants and the step rule then remain the single definition of the keystream, and a reader can check the tables against them. XOR32 has to become static so that a static initializer can reach it, and it uses no instance state, so that is harmless.

A lighter alternative would be to keep the bit loop and merely merge the two passes, or to speed up the parity fold. Merging alone still leaves sixteen steps per byte, and a quicker fold still runs once per bit. The table replaces the eight steps with four lookups per register, and with both registers running side by side the second walk over the array goes away as well. XOR does not care about order, so combining the passes cannot change the output.

Here is a concrete case. Suppose both registers start at 1 and the first byte after the seeds is 0x40. Under the present loop the register with taps 0xE04D11E7 becomes 0x19F after eight steps, so the first pass turns 0x40 into 0xDF. The register with taps 0xBF75CC1F becomes 0x186, and the second pass turns 0xDF into 0x59. With tables, the lookups give 0x9F and 0x86 directly, the next registers are again 0x19F and 0x186, and 0x40 XORed with both is 0x59.

A value spread over two register bytes checks the splitting. With the first taps, register 0x101 run bit by bit ends at 0x1015C, so its keystream byte is 0x5C. By position, the low byte 1 contributes 0x9F and the second byte 1 contributes 0xC3, and those XOR to 0x5C too.

The other waste is around the transform. DecryptPacket and EncryptPacket carry the same body: join the bytes, transform them, write data and checksum back regardless of the outcome. The comment in DecryptPacket already says that with 6 to 11 data bytes the array is under 14 bytes, so the transform returns false and the packet is rewritten with its own unchanged bytes. With six data bytes, the array has eight bytes, the answer is false, and the list is still cleared and refilled for nothing.

I want one private path for both directions that writes back only when the transform reports success. For that six-byte packet the result stays false and the contents stay what they were; only the pointless rewrite disappears. Fewer than six data bytes still gives false at once. The differences between the directions stay in their own methods: encryption reloads the keys first, and decryption keeps its stopwatch and its message for runs of at least a millisecond.

DeAndEncryptPacket becomes simpler along the way. It checks for keys, returns true if there are none, and then checks for keys again, so its final else branch can never run. I keep the early true, return false below fourteen bytes, and otherwise seed both registers and run them. The method is protected, so its signature, including the ref parameter and the offset, must not move. The length limit stays independent of that offset, as it is today. The trailing comment on the limit lists parts that add up to twelve, so I describe fourteen as eight seed bytes plus six more.

Seeding needs two big-endian words, and the key calculation assembles its words by the same long expression. One small reader serves both, which also drops a Convert.ToUInt32 call on something that is already a uint. The shifted bytes never overlap, so OR and addition agree: 00 00 01 02 is 258 either way. The key sums themselves still wrap as they do now.

EncryptionFactoryCV72v1 creates this class by passing itself to the constructor, and neither that constructor nor any public method changes. A test should pin the output against a simple bit-by-bit reference kept in the test, over many register values and lengths, because a round trip alone would pass even with a wrong keystream. It should also cover the boundary: eleven data bytes give false and an untouched packet, twelve give true with the first eight bytes unchanged. Encrypting and then decrypting with the same keys should restore both data and checksum.

@@ -4,7 +4,8 @@
  * material, at construction and again on each Encrypt call. Decrypt uses whichever keys were built
  * last. A packet's Data and its big-endian Checksum are joined into one array, the first eight
  * bytes serve as clear seeds, the rest is XORed with two shift-register keystreams, and the result
- * is split back into Data and Checksum.
+ * is split back into Data and Checksum. Both registers run side by side and advance a whole byte at
+ * a time, using lookup tables that are built once from the fixed taps.
  */
 using System;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -19,6 +20,19 @@
         private uint m_EncryptionKey1;
         private uint m_EncryptionKey2;
 
+        // EncrKey1(4) + EncrKey2(4)
+        private const int SeedLength = 8;
+
+        // The seeds plus at least six bytes to transform, the two checksum bytes included.
+        private const int MinimumCryptLength = 14;
+
+        private const uint Taps1 = 0xE04D11E7u;
+        private const uint Taps2 = 0xBF75CC1Fu;
+
+        // The tables depend on the taps only, so all instances share them whatever their keys are.
+        private static readonly byte[] m_StepTable1 = BuildStepTable(Taps1);
+        private static readonly byte[] m_StepTable2 = BuildStepTable(Taps2);
+
         public DataPacketCryptoCV72v1(IEncryptionFactory encryptionFactory)
         {
             m_EncryptionFactory = encryptionFactory;
@@ -53,11 +67,17 @@
 
             for (int i = 0; i < 5; i++)
             {
-                uint tempKey = Convert.ToUInt32(((uint)encryptionKeys[i * 8 + 0] << 24) + ((uint)encryptionKeys[i * 8 + 1] << 16) + ((uint)encryptionKeys[i * 8 + 2] << 8) + encryptionKeys[i * 8 + 3]);
-                m_EncryptionKey1 += tempKey;
-                tempKey = Convert.ToUInt32(((uint)encryptionKeys[i * 8 + 4] << 24) + ((uint)encryptionKeys[i * 8 + 5] << 16) + ((uint)encryptionKeys[i * 8 + 6] << 8) + encryptionKeys[i * 8 + 7]);
-                m_EncryptionKey2 += tempKey;
-            }
+                m_EncryptionKey1 += ReadWord(encryptionKeys, i * 8);
+                m_EncryptionKey2 += ReadWord(encryptionKeys, i * 8 + 4);
+            }
+        }
+
+        /// <summary>
+        /// Reads four bytes as a big-endian word, so 00 00 01 02 becomes 258.
+        /// </summary>
+        private static uint ReadWord(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         protected bool DecryptPacket(IDataPacket packet)
@@ -66,17 +86,8 @@
             // latest Encrypt call.
             if (!HasEncryptionKey()) return true;
 
-            bool ok = false;
             System.Diagnostics.Stopwatch decrypted = System.Diagnostics.Stopwatch.StartNew();
-            // With 6 to 11 data bytes the array is under 14 bytes, so DeAndEncryptPacket returns
-            // false and the packet is rewritten with its own unchanged bytes.
-            if (packet.Data.Count >= 6)
-            {
-                byte[] dataArray = GetDataForCrypt(packet);
-                ok = DeAndEncryptPacket(ref dataArray, 0);
-                UpdatePacketData(packet, dataArray);
-                UpdatePacketChecksum(packet, dataArray);
-            }
+            bool ok = CryptPacket(packet);
             decrypted.Stop();
             // ElapsedMilliseconds counts whole milliseconds, so only decryptions that take at
             // least 1 ms are logged.
@@ -95,18 +106,23 @@
             CalculateEncryptionKey();
             if (!HasEncryptionKey()) return true;
 
-            bool ok = false;
-            if (packet.Data.Count >= 6)
-            {
-                byte[] dataArray = GetDataForCrypt(packet);
-
-                ok = DeAndEncryptPacket(ref dataArray, 0);
-
-                UpdatePacketData(packet, dataArray);
-                UpdatePacketChecksum(packet, dataArray);
-            }
-
-            return ok;
+            return CryptPacket(packet);
+        }
+
+        /// <summary>
+        /// The shared path for both directions. With 6 to 11 data bytes the joined array is shorter
+        /// than MinimumCryptLength, so nothing is transformed and the packet is left as it is.
+        /// </summary>
+        private bool CryptPacket(IDataPacket packet)
+        {
+            if (packet.Data.Count < 6) return false;
+
+            byte[] dataArray = GetDataForCrypt(packet);
+            if (!DeAndEncryptPacket(ref dataArray, 0)) return false;
+
+            UpdatePacketData(packet, dataArray);
+            UpdatePacketChecksum(packet, dataArray);
+            return true;
         }
 
         /// <summary>
@@ -184,32 +200,16 @@
         /// </summary>
         protected bool DeAndEncryptPacket(ref byte[] byteArray, int keyOffset)
         {
-            bool result = false;
             if (!HasEncryptionKey()) return true;
-            if (HasEncryptionKey())
-            {
-                if (byteArray.Length >= 14) // EncrKey1(4) + EncrKey2(4) + Msg(2) + Secure(2)
-                {
-                    uint initKey1 = Convert.ToUInt32(((uint)byteArray[keyOffset + 0] << 24) + ((uint)byteArray[keyOffset + 1] << 16) + ((uint)byteArray[keyOffset + 2] << 8) + byteArray[keyOffset + 3]);
-                    uint initKey2 = Convert.ToUInt32(((uint)byteArray[keyOffset + 4] << 24) + ((uint)byteArray[keyOffset + 5] << 16) + ((uint)byteArray[keyOffset + 6] << 8) + byteArray[keyOffset + 7]);
-
-                    // Time to crypt it!
-                    uint taps1 = 0xE04D11E7u;
-                    uint taps2 = 0xBF75CC1Fu;
-
-                    // Each pass seeds its register with a stored key XORed with a packet seed, and
-                    // the second pass XORs over the output of the first.
-                    uint keyTemp1 = m_EncryptionKey1 ^ initKey1;
-                    DoCrypt(keyTemp1, byteArray, keyOffset, ref byteArray, taps1);
-                    keyTemp1 = m_EncryptionKey2 ^ initKey2;
-                    DoCrypt(keyTemp1, byteArray, keyOffset, ref byteArray, taps2);
-                    result = true;
-                }
-            }
-            else
-                result = true;
-
-            return result;
+            if (byteArray.Length < MinimumCryptLength) return false;
+
+            // Each register starts from a stored key XORed with its own packet seed.
+            uint register1 = m_EncryptionKey1 ^ ReadWord(byteArray, keyOffset);
+            uint register2 = m_EncryptionKey2 ^ ReadWord(byteArray, keyOffset + 4);
+
+            // Time to crypt it!
+            DoCrypt(register1, register2, byteArray, keyOffset + SeedLength);
+            return true;
         }
 
         private bool HasEncryptionKey()
@@ -218,27 +218,40 @@
         }
 
         /// <summary>
-        /// For each byte after the seeds, the register shifts eight times and takes the parity of
-        /// its tapped bits as the new low bit. Its low byte is then XORed into the data. Source and
-        /// destination are the same array here, and each byte is read before it is overwritten.
-        /// </summary>
-        private void DoCrypt(uint key, byte[] source, int sourceOffset, ref byte[] destination, uint taps)
-        {
-            for (int index = sourceOffset + 8; index < source.Length; index++)
-            {
-                for (int contIndex = 0; contIndex < 8; contIndex++)
-                {
-                    key = (key << 1) + XOR32(key & taps);
-                }
-                destination[index] = (byte)(((key & 0xFF) ^ source[index]));
-            }
+        /// Transforms the bytes from start to the end of the array in place. For each byte, both
+        /// registers move up by eight bits, and the eight bits that each takes in are its keystream
+        /// byte. Both keystream bytes are XORed into the data together.
+        /// </summary>
+        private static void DoCrypt(uint register1, uint register2, byte[] data, int start)
+        {
+            for (int index = start; index < data.Length; index++)
+            {
+                byte stream1 = NextStreamByte(m_StepTable1, register1);
+                byte stream2 = NextStreamByte(m_StepTable2, register2);
+                register1 = (register1 << 8) | stream1;
+                register2 = (register2 << 8) | stream2;
+                data[index] = (byte)(data[index] ^ stream1 ^ stream2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the eight bits that the register takes in over its next eight shifts. Shifting and
+        /// parity are linear over XOR, so the four register bytes are looked up on their own and
+        /// their results are XORed.
+        /// </summary>
+        private static byte NextStreamByte(byte[] stepTable, uint register)
+        {
+            return (byte)(stepTable[register & 0xFF]
+                ^ stepTable[256 + ((register >> 8) & 0xFF)]
+                ^ stepTable[512 + ((register >> 16) & 0xFF)]
+                ^ stepTable[768 + (register >> 24)]);
         }
 
         /// <summary>
         /// Folds the bits together to get the parity of the value: 0x0B has three set bits, so the
         /// result is 1.
         /// </summary>
-        private uint XOR32(uint number)
+        private static uint XOR32(uint number)
         {
             number = number ^ (number >> 1);
             number = number ^ (number >> 2);
@@ -247,5 +260,29 @@
             number = number ^ (number >> 16);
             return (number & 1);
         }
+
+        /// <summary>
+        /// Builds four blocks of 256 entries, one block per register byte, lowest byte first. An
+        /// entry is the low byte of a register that held only that byte value, after eight shifts
+        /// that each take the parity of the tapped bits as the new low bit.
+        /// </summary>
+        private static byte[] BuildStepTable(uint taps)
+        {
+            byte[] stepTable = new byte[4 * 256];
+            for (int position = 0; position < 4; position++)
+            {
+                for (int value = 0; value < 256; value++)
+                {
+                    uint register = (uint)value << (position * 8);
+                    for (int contIndex = 0; contIndex < 8; contIndex++)
+                    {
+                        register = (register << 1) + XOR32(register & taps);
+                    }
+                    stepTable[position * 256 + value] = (byte)(register & 0xFF);
+                }
+            }
+
+            return stepTable;
+        }
     }
 }
